Setting LINEITEMKEY on an account transaction with a plain int fails with an invalid-value error, although every int fits the column. Accept an int there as well as a long, with an unset int key meaning an unset line item. Other columns stay strict.

SetDataValue checks the incoming object with ColumnTypes[index].IsInstanceOfType(value), and a boxed int is never an instance of long. So SetDataValue("LINEITEMKEY", 5) comes back as error 28011, while 5L passes. The comment on the field says that this is the only long key among the row classes, so code that handles keys generically as int stumbles on this one column. No information would be lost by accepting the int, so the refusal protects nothing.

I convert the value just before the type check and leave the check itself alone. Letting int through the check unconverted would be wrong: the code further down probably unboxes straight to long, which throws for a boxed int, and the object.Equals comparison would see an int 5 and a long 5 as different. Once the value is widened first, everything after it deals with a long only. I also avoid a general Convert.ToInt64, because that would start accepting strings and doubles, and a wrong type should still be reported.

The edge case is the unset key. NullDefault has separate int and long defaults, and whether they are the same number still has to be checked. If they differ, plain widening would turn an unset int key into what looks like a real line item. So NullDefault.IntDefault maps to NullDefault.LongDefault, and any other int keeps its number. With that, 5 becomes 5L and passes the check, where today it gives 28011; 5L itself is not touched. A double 10.5 for TRANAMT is still refused, and so is null, since null is not an int.

Both comments that tell callers to pass a long need to change with this. A test should pin that 5 and 5L store the same long, that the int default ends up as the long default, that a string for LINEITEMKEY still returns 28011, and that a long passed to an int key such as ACCOUNTKEY is still rejected. The collection class only creates the data object and asks for the schema table, so it is unaffected.

@@ -44,7 +44,8 @@
 			public int ACCOUNTKEY;
 			/// <summary>
 			/// This is the only long key among the row classes, matching the schema's DataType "G"
-			/// for LINEITEMKEY. Callers must pass a long here.
+			/// for LINEITEMKEY. The field always holds a long, but SetDataValue also takes an int
+			/// for this column and widens it.
 			/// </summary>
 			public long LINEITEMKEY;
 			public int APPFEEKEY;
@@ -122,9 +123,15 @@
 			string column = name.ToUpper();
 			int index = _data.GetColumnIndex(column);
 			if (index < 0) return base.SetDataValue(name, value);
-			// Types must match exactly. SetDataValue("LINEITEMKEY", 5) returns error 28011 because
-			// a boxed int is not a long, so 5L is needed. Likewise TRANAMT rejects a double 10.5
-			// and needs 10.5m. Null is rejected for every column.
+			// LINEITEMKEY is the one long key, so an int is widened here before the type check. The
+			// int null default becomes the long one, so that an unset key stays unset.
+			if (column == "LINEITEMKEY" && value is int)
+			{
+				int key = (int)value;
+				value = key == NullDefault.IntDefault ? NullDefault.LongDefault : (long)key;
+			}
+			// Apart from that, types must match exactly. TRANAMT rejects a double 10.5 with error
+			// 28011 and needs 10.5m. Null is rejected for every column.
 			if (!ColumnTypes[index].IsInstanceOfType(value))
 				return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, ColumnTypes[index].FullName, Convert.ToString(value)));
 			// Compares boxed values with object.Equals. Assigning the same amount twice marks
